The rope census only ever takes snapshots. Once a rope has been logged, it stays silent for 30 seconds no matter what happens to it. A rope that jumps from 30 m to 60 m in that window goes unreported. A rope that goes slack or vanishes is never mentioned at all. The record of reported renderers also never forgets anything.

I want the census to follow each stretched rope over time. It should report a large change in length before the 30 seconds are up, showing what the length was before. It should say when a rope is released and whether it went slack or disappeared. A rope that hovers right at the threshold should not flap between found and released.

Today `Census` finds every enabled `LineRenderer` and measures its longest segment in world space. It skips anything under `LongSection`, which is 25 m. For the rest, the only memory is `_reported`, which maps an instance ID to the time of the last report. A renderer reported less than 30 seconds ago is counted in `found` but is otherwise skipped. Nothing ever removes an entry from `_reported`. A rope that drops below 25 m simply stops appearing, with no line to say so.

That leaves three gaps for someone reading the log to understand rope behaviour between two ships. First, a change in length inside the 30-second window is invisible. Take a rope reported at t=100 with a 30 m longest section that is 45 m at the t=106 scan. Today that scan only bumps `found`, because 106 − 100 is under 30. Second, the end of a rope's life is invisible. Third, the stale entry causes a real misreport. Say the rope goes slack at t=112 and is stretched again to 40 m at t=118. `_reported` still holds 100, so 18 seconds have passed and the fresh stretch is swallowed as a repeat.

I want per-rope state instead of a bare timestamp. I will replace `_reported` with a dictionary of a small private class. It holds when the rope was first found stretched, when it was last reported, the longest section at that report, its hierarchy path and the scan number that last saw it stretched. `_reported` is private, so renaming and retyping it affects nothing outside the class. The path is stored because a destroyed renderer cannot be asked for its transform later, and the release message still needs to name it.

To know which tracked ropes were not seen in a scan, I will keep a static scan counter that `Census` increments on entry. Every rope that counts as stretched writes the current scan number into its record. That includes ropes whose report is suppressed by the repeat limit. After the loop, any record with an older scan number is released. This is simpler than clearing a flag on every record before the scan. It also has a useful property when `Census` throws partway through, which `Tick` catches. The release pass is never reached in that case, so nothing is released on the strength of a half-finished scan.

Telling "went slack" apart from "disabled or destroyed" needs one more piece of information. I will fill a `HashSet<int>` with the ID of every renderer that passes the null and `enabled` check, before the `positionCount` check. A tracked rope whose ID is in that set still exists but did not measure as stretched, so it went slack. A renderer that now has fewer than two points also falls into this group, which fits. A tracked rope missing from the set was disabled or destroyed. This means `GetInstanceID` has to move up to just after the enabled check, ahead of the `positionCount` test, rather than sitting after the threshold test. `HashSet` and `List` come from System.Collections.Generic, which is already imported.

The report rule becomes: a new rope is logged at once, as today. A known rope is logged again when 30 seconds have passed, keeping the existing `< 30f` comparison, or sooner if its longest section differs from the last reported length by at least 10 m. I will put that figure in a constant next to `LongSection` rather than leaving a bare number in the condition. With the t=100/106 example, |45 − 30| = 15 is at least 10, so the 45 m rope is reported at t=106. A rope that goes from 30 m to 36 m stays quiet until t=130, exactly as now.

When a known rope is reported again, the existing census line gains a tail after the component list. It says what the longest section was at the last report, how many seconds ago that was, and how long the rope has been stretched in total. For the example the tail reads "; longest section was 30m at the last report 6s ago, stretched for 6s", followed by the closing full stop. I put it at the end rather than next to "longest section" so the established start of the line reads the same. For a first report the tail is empty, so a new rope's line is unchanged, except that the path now comes from the stored record. It is computed by the same `Path` call.

Threshold flapping is the edge case that releasing introduces. Without care, a rope whose longest section wobbles between 24 m and 26 m would produce a "went slack" line and a fresh census line on alternate scans, every 6 seconds. I will add hysteresis. A rope not yet tracked must reach `LongSection` to count. A rope already tracked keeps counting until its longest section falls below 20 m, held in another constant with a comment explaining why it exists. So a tracked rope at 23 m is still counted in `found` and still marked as seen. At 19 m it is released.

This does change what `found` means in one narrow band. A tracked rope between 20 and 25 m is now counted as stretched, where today it would not be. I will update the comment above the threshold test to say so. That comment also says `found` includes ropes skipped by the repeat limit, which stays true.

The release pass runs after the scan loop. It collects the IDs of stale records into a list first, because removing from a `Dictionary` while enumerating it throws. It then removes each one and logs a line with the stored path. The line says either "went slack" or "was disabled or destroyed", how many seconds the rope was stretched, and the length at its last report. For the t=112 example, the rope is still enabled but measures short, so it logs "went slack after 12s stretched; last reported at 45m." The record is also dropped. At t=118 the 40 m rope is a brand-new rope and is reported immediately, fixing the swallowed restretch. Dropping records this way also bounds the dictionary by the number of currently stretched ropes.

The closing summary currently prints only when `found > 0`. A scan where the last stretched rope was released would then end with release lines and no summary. I will print it when either count is non-zero. I will append ", N released since the last scan" only when something was released, so a scan without releases keeps today's exact text. I considered logging releases inside the main loop instead. But a destroyed renderer never appears in `FindObjectsOfType`, so the loop can never see it, and a pass over the records is the only place both cases meet.

One subtlety with scoping: the record variable in the scan loop and the one in the release loop live in sibling blocks. Reusing a name would compile, but I will give the release one its own name for clarity. The `continue` for a suppressed repeat has to come after the seen-scan stamp. Otherwise a quiet but still stretched rope would be released on the next pass, which would be exactly backwards. The file header describes the 30-second limit, so it must be reworded to mention the change-triggered report and the release lines.

A test, or a manual check, should cover these cases. A first sighting logs without a tail. A repeat within 30 seconds is logged only when the change reaches 10 m, and its tail carries the old length. A tracked rope at 23 m is neither released nor re-announced. A rope at 19 m logs "went slack". A disabled renderer logs "was disabled or destroyed". A rope that goes slack and restretches within 30 seconds is reported again straight away.

@@ -3,8 +3,9 @@
  * LineRenderers and measures their longest segment in world space. Any with a segment of 25 m or
  * more is logged, with its hierarchy path, end distances and components, and with which ship each
  * end is near. SimpleRope and HangingRope components on the same object also have their two
- * endpoint fields read by reflection and logged. Each renderer is reported at most once every 30
- * seconds.
+ * endpoint fields read by reflection and logged. Each renderer is reported again after 30 seconds,
+ * or sooner once its longest segment has changed by 10 m, with the length it had at the last
+ * report. A tracked rope that goes slack, is disabled or is destroyed is logged as released.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,19 @@
         /// Minimum single-segment length, in metres, for a line to count as a stretched rope.
         /// </summary>
         private const float LongSection = 25f;
+        /// <summary>
+        /// A rope already being tracked stays stretched until its longest section drops below
+        /// this, so a line hovering around LongSection is not released and re-found every scan.
+        /// </summary>
+        private const float ReleaseBelow = 20f;
+        /// <summary>
+        /// Change in the longest section, in metres, that is reported before the 30-second repeat
+        /// limit has run out.
+        /// </summary>
+        private const float Moved = 10f;
         private const float Every = 6f;
         static float _next;
+        static int _scan;
 
         internal static void Tick(Transform pirate)
         {
@@ -31,14 +43,33 @@
         }
 
         /// <summary>
-        /// Last report time per LineRenderer instance ID, used for the 30-second repeat limit.
-        /// </summary>
-        static readonly Dictionary<int, float> _reported = new Dictionary<int, float>();
+        /// What is known of one stretched LineRenderer: when it was first found stretched, when it
+        /// was last reported and at what longest section, its path for the release message, and
+        /// the scan that last saw it stretched.
+        /// </summary>
+        private sealed class Tracked
+        {
+            public float FirstSeen;
+            public float LastReport;
+            public float ReportedLength;
+            public string Path;
+            public int SeenScan;
+        }
+
+        /// <summary>
+        /// Stretched ropes being tracked, by LineRenderer instance ID. An entry is dropped, with a
+        /// log line, when its rope goes slack or disappears.
+        /// </summary>
+        static readonly Dictionary<int, Tracked> _tracked = new Dictionary<int, Tracked>();
 
         private static void Census(Transform pirate)
         {
             LineRenderer[] lrs = UnityEngine.Object.FindObjectsOfType<LineRenderer>();
             if (lrs == null) return;
+            _scan++;
+            // Every enabled renderer seen this scan, so that a tracked rope that vanished can be
+            // told apart from one that went slack.
+            HashSet<int> alive = new HashSet<int>();
 
             // Shared point buffer of 64 entries, replaced by a larger one only when a line has
             // more points.
@@ -48,6 +79,8 @@
             {
                 LineRenderer lr = lrs[li];
                 if (lr == null || !lr.enabled) continue;
+                int id = lr.GetInstanceID();
+                alive.Add(id);
                 int n = lr.positionCount;
                 if (n < 2) continue;
                 if (pts.Length < n) pts = new Vector3[n];
@@ -63,15 +96,33 @@
                     float d = Vector3.Distance(a, b);
                     if (d > longSeg) { longSeg = d; longSegAt = i; }
                 }
-                // Lines below the threshold are neither counted nor logged. found counts stretched
-                // lines, including ones skipped by the repeat limit.
-                if (longSeg < LongSection) continue;
+                // Lines below the threshold are neither counted nor logged; a rope already tracked
+                // keeps counting until it drops below ReleaseBelow. found counts stretched lines,
+                // including ones skipped by the repeat limit.
+                Tracked rec;
+                bool known = _tracked.TryGetValue(id, out rec);
+                if (longSeg < (known ? ReleaseBelow : LongSection)) continue;
                 found++;
 
-                int id = lr.GetInstanceID();
-                float last;
-                if (_reported.TryGetValue(id, out last) && Time.time - last < 30f) continue;
-                _reported[id] = Time.time;
+                // A known rope is reported again after 30 seconds, or sooner if its longest
+                // section has changed by Moved metres since the last report.
+                string change = "";
+                if (known)
+                {
+                    rec.SeenScan = _scan;
+                    if (Time.time - rec.LastReport < 30f && Mathf.Abs(longSeg - rec.ReportedLength) < Moved) continue;
+                    change = "; longest section was " + rec.ReportedLength.ToString("F0") + "m at the last report "
+                        + (Time.time - rec.LastReport).ToString("F0") + "s ago, stretched for "
+                        + (Time.time - rec.FirstSeen).ToString("F0") + "s";
+                }
+                else
+                {
+                    rec = new Tracked { FirstSeen = Time.time, SeenScan = _scan };
+                    _tracked[id] = rec;
+                }
+                rec.LastReport = Time.time;
+                rec.ReportedLength = longSeg;
+                rec.Path = Path(lr.transform);
 
                 Vector3 first = lr.useWorldSpace ? pts[0] : lr.transform.TransformPoint(pts[0]);
                 Vector3 lastP = lr.useWorldSpace ? pts[n - 1] : lr.transform.TransformPoint(pts[n - 1]);
@@ -85,11 +136,11 @@
                     comps += c.GetType().Name + " ";
                 }
 
-                DWLog.Info("ROPE CENSUS: '" + Path(lr.transform) + "' - " + n + " points, longest section "
+                DWLog.Info("ROPE CENSUS: '" + rec.Path + "' - " + n + " points, longest section "
                     + longSeg.ToString("F0") + "m (segment " + longSegAt + "), ends "
                     + Vector3.Distance(first, lastP).ToString("F0") + "m apart; first end "
                     + Whose(first, pirate) + ", last end " + Whose(lastP, pirate)
-                    + "; components [" + comps.Trim() + "].");
+                    + "; components [" + comps.Trim() + "]" + change + ".");
 
                 Component[] comp = lr.GetComponents<Component>();
                 for (int i = 0; i < comp.Length; i++)
@@ -108,8 +159,25 @@
                         + "), " + (tied != null && hung != null ? Vector3.Distance(tied.position, hung.position).ToString("F0") + "m apart" : "an end is missing") + ".");
                 }
             }
-            if (found > 0)
-                DWLog.Info("ROPE CENSUS: " + found + " stretched rope(s) of " + lrs.Length + " line renderer(s) in the scene.");
+            // Tracked ropes not seen stretched this scan are released: slack if their renderer is
+            // still enabled, gone if it was disabled or destroyed.
+            List<int> drop = new List<int>();
+            foreach (KeyValuePair<int, Tracked> kv in _tracked)
+                if (kv.Value.SeenScan != _scan) drop.Add(kv.Key);
+            int released = 0;
+            for (int i = 0; i < drop.Count; i++)
+            {
+                Tracked gone = _tracked[drop[i]];
+                _tracked.Remove(drop[i]);
+                released++;
+                DWLog.Info("ROPE CENSUS: '" + gone.Path + "' "
+                    + (alive.Contains(drop[i]) ? "went slack" : "was disabled or destroyed")
+                    + " after " + (Time.time - gone.FirstSeen).ToString("F0") + "s stretched; last reported at "
+                    + gone.ReportedLength.ToString("F0") + "m.");
+            }
+            if (found > 0 || released > 0)
+                DWLog.Info("ROPE CENSUS: " + found + " stretched rope(s) of " + lrs.Length + " line renderer(s) in the scene"
+                    + (released > 0 ? ", " + released + " released since the last scan" : "") + ".");
         }
 
         /// <summary>
